A battle request with rewards enabled accepts a player team in which the very same owned character object fills two slots. The request shares those objects with the caller, so experience and recovery after the battle can land twice on one character's save data. Such a team should be refused when the request is built, with an argument error that names the player team and says which positions clash. Read-only previews with rewards off, enemy teams that repeat an object, and separate characters with identical contents must all keep working as they do today.

The request takes both teams from the caller and passes each through CopyAndValidateCharacters. According to the header comment, that step requires a bounded number of non-null entries and copies them into a private list. The same comment says the character objects themselves are shared. So the list belongs to the request, but every element in it is still the caller's own save data, and whatever is done to an element afterwards is done to the player's character.

Nothing in that arrangement asks whether two positions hold the same object. The copy step adds each entry to copiedCharacters and returns the list, and the constructor assigns the result to _playerCharacters and goes straight on to the enemies. A team of two slots that both point at one character therefore counts as a valid team of two, although only one owned character stands behind it.

This matters because of RewardsEnabled. Its documentation says that a false value means experience, Dewa, items and post-battle recovery are not applied, so a true value means they are. The battle flow copies that flag from the request, and the application of rewards probably walks the player team slot by slot. With one object in two slots, that walk would visit the same save data twice and leave a doubled gain behind. I infer this from the documentation, and the reward code still has to be checked for the exact effect.

Take a concrete input: playerCharacters is a list holding A and then A again, one object twice, with rewardsEnabled left at true and everything else valid. Under the present lines the constructor succeeds and PlayerCharacters has two entries that are the same reference. If each slot then earned 50 experience, A would receive 100. Under the new lines the constructor throws an ArgumentException for playerCharacters, and its message contains "Index: 0, 1".

Now take the same list with rewardsEnabled set to false. Today it is accepted, and it stays accepted, because the new check sits behind the rewards flag. A preview applies nothing after the battle, so the duplicate cannot damage save data there. Someone trying out a battle may well fill a team by repeating one character, and I see no reason to take that away from them.

Enemy teams are in a similar position. Enemies earn nothing, and repeating one prepared enemy object is a natural way to describe a group of identical opponents. Refusing that could break a stage that works today without protecting any save data. I also leave alone an object that appears once on each side: it occupies only one player slot, so the doubling I want to prevent does not arise from it. The rule covers the player team and nothing else.

The comparison has to be by reference. Callers read a CharacterID from these objects, and that identifier probably names the kind of character rather than the individual, so a player might own two of the same kind. Comparing identifiers or contents would refuse a legitimate party. ReferenceEquals answers exactly the question that matters here, whether both slots would write to the same object, and it does not depend on how OwnedCharacterSaveData might define equality.

I considered dropping the second occurrence quietly instead of throwing. That would start the battle with fewer characters than the caller asked for and hide the mistake that built the team. I also considered cloning the objects, but sharing is stated behaviour, and rewards presumably reach the player's save through it. A clone would probably lose the gains altogether. Throwing fits a constructor that already rejects bad arguments.

For placement, I want the check directly after the player team is copied and before the enemy team is looked at. The existing comment promises that when several arguments are bad, the first exception names playerCharacters, and this position keeps that promise. Since the copy has finished by then, a missing entry or a bad team size is still reported ahead of a duplicate. One visible consequence remains: a duplicated player team combined with an invalid enemy team now fails on the players first.

I keep the check in its own method, ValidateNoSharedSaveData, rather than adding a switch to the copy method. The copy method serves both teams with the same rules, and a parameter that is only ever true for one of them would blur that. The new method compares each entry with all earlier ones. Teams are small, so a pair of nested loops is enough, and it gives me both positions for the message without building a set.

The comments need to follow. The header should mention the extra rule beside its remark about shared objects, since the sharing is the reason for it. PlayerCharacters, EnemyCharacters and RewardsEnabled each need a line on what a reader may assume about repeated objects. The constructor gains a description of its exceptions, because a caller can now meet a new cause for ArgumentException. The copy method should state that it lets repeats through, so nobody takes it for the place where they are caught.

Tests should pin down the boundary on both sides. With rewards on, a repeated player object throws an ArgumentException whose ParamName is playerCharacters and whose message gives both positions. The same team with rewards off is accepted, a repeated enemy object is accepted with rewards on, and two separate player objects with identical contents are accepted. One more case should hold a duplicate together with a null entry and confirm that the null is what gets reported. The screen controller that builds requests from the party probably never produces a duplicate, but that is worth confirming as well.

@@ -3,8 +3,10 @@
  * display name, a random seed and a rewards flag. The constructor validates each team with
  * CopyAndValidateCharacters. That method requires one to CharacterCountPerTeam non-null entries
  * and copies them into a private list, so later adds or removes on the caller's list do not reach
- * the request; the character objects themselves are shared. Every database is required, and the
- * stage strings are trimmed, with null becoming empty.
+ * the request; the character objects themselves are shared. Post-battle rewards go to those shared
+ * objects, so a request with rewards enabled also refuses a player team that holds the same object
+ * in two slots. Every database is required, and the stage strings are trimmed, with null becoming
+ * empty.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,15 @@
         private readonly List<OwnedCharacterSaveData> _playerCharacters;
         private readonly List<OwnedCharacterSaveData> _enemyCharacters;
 
+        /// <summary>
+        /// Player team in slot order. While <see cref="RewardsEnabled"/> is true, every slot holds
+        /// a different object, so a reward given per slot reaches each character once.
+        /// </summary>
         public IReadOnlyList<OwnedCharacterSaveData> PlayerCharacters => _playerCharacters;
 
+        /// <summary>
+        /// Enemy team in slot order. Several slots may hold the same object.
+        /// </summary>
         public IReadOnlyList<OwnedCharacterSaveData> EnemyCharacters => _enemyCharacters;
 
         public CharacterDataDatabase CharacterDatabase { get; }
@@ -48,9 +57,21 @@
         /// <summary>
         /// false の場合、戦闘後に経験値、Dewa、アイテム、
         /// 戦闘後回復を適用しない読み取り専用プレビューとして扱う。
+        /// true の場合、報酬の二重適用を防ぐため、
+        /// 同じセーブデータを PlayerCharacters に重複して含めることはできない。
         /// </summary>
         public bool RewardsEnabled { get; }
 
+        /// <summary>
+        /// Validates and copies both teams, then stores the databases and the stage information.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// A team or a database is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// A team is empty, exceeds <see cref="CharacterCountPerTeam"/> or contains a null entry,
+        /// or rewards are enabled and the player team holds the same object in two slots.
+        /// </exception>
         public BattleStartRequest(
             IReadOnlyList<OwnedCharacterSaveData> playerCharacters,
             IReadOnlyList<OwnedCharacterSaveData> enemyCharacters,
@@ -66,6 +87,15 @@
             // Players are validated before enemies, and both teams before the databases, so when
             // several arguments are bad the first exception names playerCharacters.
             _playerCharacters = CopyAndValidateCharacters(playerCharacters, nameof(playerCharacters));
+
+            // One object in two player slots could be rewarded twice. A preview applies nothing and
+            // enemies earn nothing, so both may repeat an object. The copy above has already
+            // rejected null entries, so those are still reported first.
+            if (rewardsEnabled)
+            {
+                ValidateNoSharedSaveData(_playerCharacters, nameof(playerCharacters));
+            }
+
             _enemyCharacters = CopyAndValidateCharacters(enemyCharacters, nameof(enemyCharacters));
 
             CharacterDatabase = characterDatabase ?? throw new ArgumentNullException(nameof(characterDatabase));
@@ -80,6 +110,11 @@
             RewardsEnabled = rewardsEnabled;
         }
 
+        /// <summary>
+        /// Checks the team size and rejects null entries, then returns a new list of the same
+        /// objects. Repeated objects pass here, because only a rewarded player team forbids them;
+        /// see <see cref="ValidateNoSharedSaveData"/>.
+        /// </summary>
         private static List<OwnedCharacterSaveData> CopyAndValidateCharacters(
             IReadOnlyList<OwnedCharacterSaveData> characters,
             string parameterName)
@@ -117,5 +152,28 @@
 
             return copiedCharacters;
         }
+
+        /// <summary>
+        /// Throws when two slots hold the same save data object. The comparison is by reference:
+        /// separate characters with identical contents are different individuals and are allowed.
+        /// </summary>
+        private static void ValidateNoSharedSaveData(
+            List<OwnedCharacterSaveData> characters,
+            string parameterName)
+        {
+            for (int i = 1; i < characters.Count; i++)
+            {
+                for (int j = 0; j < i; j++)
+                {
+                    // The message gives the earlier slot first, for example Index: 0, 1.
+                    if (ReferenceEquals(characters[j], characters[i]))
+                    {
+                        throw new ArgumentException(
+                            $"Character is assigned to more than one slot. Index: {j}, {i}",
+                            parameterName);
+                    }
+                }
+            }
+        }
     }
 }
